Removing blocks never gives memory back. Clearing the last block of a chunk leaves the chunk in the world with all its empty cells. Its mesh objects stay in the scene, and every later rebuild of that chunk produces an empty mesh. The chunk is also still reported among the chunk positions. When players dig a lot, the world fills up with dead chunks and empty GameObjects. A chunk whose last block is removed should leave the world entirely, meshes included. Reading those cells should still give empty blocks, and placing a block there again should bring the chunk back.

Today `SetBlock` creates a chunk only when a non-empty block is written into a missing chunk. After that it only ever overwrites `chunk.blocks[...]`. Nothing ever takes a chunk out of `chunks` except `ClearMap`, which wipes everything. Suppose the only block in a chunk is set to `default(BlockData)`. The chunk stays in the dictionary with 4096 empty cells. If meshes were ever built, the filters and renderers stay under the map, and `SetBlockAndRecompute` keeps rebuilding them into empty meshes. `GetChunkPositions` keeps listing the chunk, so the world generator's build loop also walks it.

To know when a chunk has become empty, I need its number of non-empty cells. Scanning all 4096 cells on every `SetBlock` would be wasteful, because the world generator calls it for every cell it fills. So I give `Chunk` a running count, `filled`. `SetBlock` already has the chunk in hand. It reads whether the old cell was empty, stores the new block, and adjusts the count only when emptiness actually flips. When the count reaches zero, the chunk's meshes are destroyed and the chunk leaves the dictionary.

A new chunk is created only for a non-empty block. That write flips an empty cell to full, so `filled` becomes 1 straight away. Writing an empty block over an empty cell in a live chunk changes nothing. Writing a different non-empty block over a full cell also changes nothing. So the count can reach zero only by clearing the last full cell, and at that moment the chunk is dropped. No chunk with a zero count stays in the dictionary.

The mesh cleanup already exists inline in `ClearMap`. I move it into one private helper, `DestroyMeshes`, which both places use. The helper also sets `meshes` back to null, which keeps the chunk's state consistent. `ClearMap` behaves as before: every chunk's mesh objects are destroyed with `DestroyImmediate`, then the dictionary is cleared. The helper can be static, because `DestroyImmediate` is a static member the class inherits.

Destroying the meshes inside `SetBlock` means its summary no longer holds literally. I reword it to say the call does not rebuild meshes, and that a chunk emptied of its last block is dropped with them. `SetBlockAndRecompute` needs no change. After `SetBlock` drops the own chunk, `BuildChunk(own)` finds nothing and returns early. The neighbouring chunks are still rebuilt, so any faces the removal exposed across a border still appear. `GetBlock` on a dropped chunk already returns `default(BlockData)`, which is what every cell held anyway. Callers that test `IsEmpty()` see no difference.

Take a single block at (20, 5, 20) that the player then clears with `SetBlockAndRecompute(default(BlockData), ...)`. It lives in chunk (1, 0, 1) at index 4 + 80 + 1024 = 1108. Today that chunk stays in `chunks`, `GetChunkPositions` still returns (1, 0, 1), and its mesh children are rebuilt empty. With the change, `filled` goes from 1 to 0, the mesh GameObjects are destroyed and the key is removed. `GetBlock(20, 5, 20)` still reports an empty block. Setting stone there again creates a fresh chunk with `filled` equal to 1. The next `BuildChunk` then creates new mesh children, because `meshes` is null on the new chunk.

One visible difference for callers is that `GetChunkPositions` no longer includes chunks that have been emptied. The world generator calls it right after `ClearMap` and filling, so it only gets chunks with content. Nothing that relies on an empty chunk being listed is likely.

A test should pin down four things. Clearing the only block of a chunk removes that chunk from `GetChunkPositions`. `GetBlock` there still returns an empty block. Putting a block back makes the chunk reappear. Clearing one of two blocks in the same chunk keeps the chunk. The existing world test clears a cell at (20, 5, 20) in a generated world and should behave as before, since neighbouring cells keep that chunk alive.

@@ -17,6 +17,8 @@
     {
         public BlockData[] blocks = new BlockData[CHUNK_SIZE * CHUNK_SIZE * CHUNK_SIZE];
         public MeshFilter[] meshes;
+        /// <summary>Number of non-empty cells; the chunk is dropped when this falls to zero.</summary>
+        public int filled;
     }
 
     private BlockSet blockSet;
@@ -43,7 +45,9 @@
     public BlockData GetBlock(Vector3i pos) { return GetBlock(pos.x, pos.y, pos.z); }
 
     /// <summary>
-    /// Sets a cell without touching the meshes; the world generator builds them afterwards.
+    /// Sets a cell without rebuilding the meshes; the world generator builds them afterwards.
+    /// A chunk whose last block is cleared is dropped together with its meshes, so empty
+    /// chunks neither hold memory nor leave stale objects in the scene.
     /// </summary>
     public void SetBlock(BlockData block, Vector3i pos)
     {
@@ -58,7 +62,18 @@
             chunk = new Chunk();
             chunks.Add(chunkPos, chunk);
         }
-        chunk.blocks[Index(pos.x, pos.y, pos.z)] = block;
+        int index = Index(pos.x, pos.y, pos.z);
+        bool wasEmpty = chunk.blocks[index].IsEmpty();
+        chunk.blocks[index] = block;
+        if (wasEmpty != block.IsEmpty())
+        {
+            chunk.filled += wasEmpty ? 1 : -1;
+        }
+        if (chunk.filled == 0)
+        {
+            DestroyMeshes(chunk);
+            chunks.Remove(chunkPos);
+        }
     }
 
     /// <summary>
@@ -141,15 +156,22 @@
     {
         foreach (Chunk chunk in chunks.Values)
         {
-            if (chunk.meshes != null)
-            {
-                foreach (MeshFilter mesh in chunk.meshes)
-                {
-                    DestroyImmediate(mesh.gameObject);
-                }
-            }
+            DestroyMeshes(chunk);
         }
         chunks.Clear();
+    }
+
+    private static void DestroyMeshes(Chunk chunk)
+    {
+        if (chunk.meshes == null)
+        {
+            return;
+        }
+        foreach (MeshFilter mesh in chunk.meshes)
+        {
+            DestroyImmediate(mesh.gameObject);
+        }
+        chunk.meshes = null;
     }
 
     private static Vector3i ChunkOf(int x, int y, int z)
